A saved selection is stuck with the name it was first given. Correcting a typo means restoring it, saving it again and deleting the old one, which disturbs whatever is selected now. Let callers give a saved selection a new name in the library, keeping its content and its place. Blank names and names already in use by another selection should be refused, and listeners should hear about a real change.

The library describes itself as a place to save several selections under different names, then restore or delete them. Those are the only things its own summary offers for a saved entry, and the name is the handle for each one: Delete starts by looking the entry up with Find(name) and returns when there is none. SelectionSaveController works the same way, passing names to Exists, Find, Restore and Delete. So a mistyped or outgrown name matters, and there is no direct way to correct it.

The detour is to restore the selection, save it under the better name and delete the old entry. That is a poor trade for changing a label. Restoring is meant to bring a selection back as the live one, so the user's current work is probably lost on the way, and the newly saved entry probably lands at the end of the list. I prefer to change the name on the entry that is already there. Nothing is cloned or freed, the outlines and masks stay with their owner, and the entry does not move.

The main decision is what to do when the new name is taken. Silently replacing the other entry would destroy a saved selection as a side effect of relabelling, so Rename returns false and leaves both alone. A caller that really wants to overwrite can delete the other one first. With entries "front" and "back", today the only direct choices for "front" are to restore it, save over it or delete it. With the new method, Rename("front", " lid ") trims the text, leaves the list as "lid", "back" and returns true, while Rename("front", "back") returns false and changes nothing.

The comparison with the entry's own name has to come before the check for a taken name, otherwise an entry would collide with itself. Rename("front", "front ") therefore returns true, because the wanted name is in place, but it skips Changed() since nothing differs and a listening panel has no reason to rebuild. An unknown old name, a null new name and one made only of spaces all return false. Matching is by exact text, so going from "front" to "Front" counts as a real rename. The new name only reaches the companion files when the library is next written, which probably happens along with the model; I do not want this method to touch the disk.

The class summary should mention renaming too, since it lists what can be done with a saved selection. Existing callers are unaffected because this only adds a method; a button for it in the controller can follow separately. A test should pin down that the entry found under the new name is the same object at the same index, that the old name no longer resolves, that refused names leave the list intact, and that OnChanged fires once for a real rename and not at all otherwise.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A library of named selections — save several distinct selections under different names on the
-/// model, then restore or delete them. The library is stored next to the opened model as
+/// model, then restore, rename or delete them. The library is stored next to the opened model as
 /// companion files.
 ///
 /// A selection is captured completely: the outlines (SelectionStore) plus the per-pixel
@@ -146,6 +146,34 @@
             selectionMask.WritePicks(entry.picks);
             selectionMask.SetInverted(entry.maskInverted);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Give a saved selection a new name (trimmed; must not be empty). The entry keeps its
+    /// position in the list, its outlines and its masks, and the current selection is not touched.
+    /// Returns false, with nothing changed, when there is no entry called <paramref name="name"/>
+    /// or when another entry already uses <paramref name="newName"/>.
+    /// </summary>
+    public bool Rename(string name, string newName)
+    {
+        var entry = Find(name);
+        if (entry == null) return false;
+        if (string.IsNullOrEmpty(newName)) return false;
+        newName = newName.Trim();
+        if (newName.Length == 0) return false;
+
+        // The entry already has the wanted name: that is a success, but nothing changed, so no
+        // OnChanged event is raised. This comes before the check below, which would otherwise find
+        // the entry itself.
+        if (newName == entry.name) return true;
+
+        // A taken name is refused instead of replacing the other entry, so that a rename never
+        // discards a saved selection.
+        if (Exists(newName)) return false;
+
+        entry.name = newName;
+        Changed();
         return true;
     }
 
